The photo import test only ever hands over a single photo, although the import takes a whole array of paths in one call. If only the first photo of a batch were saved, or several photos ended up sharing one document, the test would still pass. It also promises that photos are archived, yet never looks in the archive folder. Please cover importing several photos at once: each must be stored, linked to the order and given its own document. For one photo and for several, check too that the archive really receives files.

The present test writes one file, gevel.png, passes `new[] { photo }` to `AutoAddPhotos`, and then reads the result with `uow.Query<Foto>().Single()`. The two assertions compare `ReferentieID` and `Document.RecordID` with the order's ID. That is a sound check for a batch of one, but the method takes an array, and nothing here shows what happens to its second and third elements.

The gap is easy to see with example inputs. Suppose the import handled only the first path of the array. With gevel.png alone, the present lines find one `Foto`, `Single` succeeds, and both IDs match, so the fault stays hidden. With gevel.png, dak.png and kelder.png the new lines expect three records, find one, and fail on the count.

There is a second weakness in the name of the test. It says the photos are archived and saved, but only the saved half is checked. Worse, the photo is written straight into `docs`, and that same folder is handed to `SetDocumentPath`. Merely looking for a file there would prove nothing, because the source photo is already in it before the import starts. Any archive check therefore needs the source and the archive to be apart.

I turn the existing body into a private method, `CheckPhotoImport`, which takes the file names, and let two facts call it: the existing one with gevel.png, and a new one with three names. The alternative is a second full test beside the first, but the document groups, the order, the temporary folder and the cleanup would all be repeated for the sake of a longer array. A parameterised theory would also do, but two named facts say in the test output which promise is broken, and the names read like sentences, as the existing one does.

The existing fact keeps its name and still covers the single photo. What it checked before must not become weaker, so the count assertion takes over the role of `Single`: for one name it demands exactly one `Foto`. The loop then applies the same two ID comparisons to every record. Because the count is asserted first and no name list is empty, the loop cannot pass by having nothing to visit.

Matching IDs alone do not show that each photo has a document of its own. Three `Foto` records that all pointed at one `Document` would each report the right `RecordID`. So I also count the distinct `Document` objects. XPO hands out one object per record within a session, which means reference comparison is enough here: three photos on one shared document give 1 where 3 is expected. I prefer this to comparing keys, since it needs no further property of `Document`.

For the archive I create a subfolder named archief under `docs` and point `SetDocumentPath` at that, while the photos stay in `docs` itself. Every file under archief then comes from the import. The folder is still inside `docs`, so the existing recursive delete in the `finally` clears both and no extra cleanup is needed.

The check on the archive asks for at least as many files as there are photos, searching subfolders too. I do not ask for an exact number or for particular file names. How the import lays out and names its files is something this test should not dictate, and it may well write a smaller copy beside the original. The lower bound still catches the fault that matters most: if three photos overwrote each other under one name and nothing else were written, the count would be 1 and the assertion would fail. It would not catch a lost original that a smaller copy makes up for, and I accept that limit.

The images need a little care as well. Three identical 8 by 8 bitmaps would be files with the same content, and an archive that recognises equal content could reasonably store them once. I do not know that it does so, but the test should not depend on it. Each bitmap is therefore one pixel wider than the one before: 8, 9 and 10 pixels for the three names, and still 8 by 8 for the single photo, so that input is what it is today.

Two comments have to follow. The one above the `AutoAddPhotos` call speaks of one `Foto` and has to cover every record that is read back, and the summary at the top should mention that the import is tried with one and with several photos. I leave out batches with equal file names from different folders and an empty array, because the expected outcome of those is a decision about the import itself that still has to be checked, and a test should not settle it by guessing.

@@ -1,7 +1,8 @@
 /*
  * Drives the generic WinForms forms and logic against a database made per test: the property edit
  * form, the print parameters form, the report handler's build, preview, save, delete and e-mail
- * paths, the searcher, deleting through a search controller, document archiving and photo import.
+ * paths, the searcher, deleting through a search controller, document archiving and the import of
+ * one photo and of several at once.
  * Forms are shown and Application.DoEvents is pumped so their load handlers run before the grid or
  * controls are read. Static state such as user settings, the licence and the
  * Application.ThreadException handler is put back in finally blocks.
@@ -343,14 +344,35 @@
         [Fact]
         public void PhotosOfAnOrderWithoutSupplierAreArchivedAndSaved()
         {
+            CheckPhotoImport("gevel.png");
+        }
+
+        [Fact]
+        public void PhotosImportedTogetherEachGetTheirOwnDocument()
+        {
+            CheckPhotoImport("gevel.png", "dak.png", "kelder.png");
+        }
+
+        // Imports photos with the given file names in one call, for an order without supplier, and
+        // checks what is stored in the database and in the archive folder.
+        private static void CheckPhotoImport(params string[] namen)
+        {
             using (var db = new Database())
             {
                 var docs = Path.Combine(Path.GetTempPath(), "generic-docs-" + Guid.NewGuid());
                 Directory.CreateDirectory(docs);
-                var photo = Path.Combine(docs, "gevel.png");
-                // Writes an 8 by 8 PNG to import.
-                using (var image = new Bitmap(8, 8)) image.Save(photo, ImageFormat.Png);
-                db.SetDocumentPath(docs);
+                // The archive is a folder of its own, apart from the photos to import, so every
+                // file found in it was put there by the import.
+                var archief = Path.Combine(docs, "archief");
+                Directory.CreateDirectory(archief);
+                var photos = namen.Select(naam => Path.Combine(docs, naam)).ToArray();
+                // Writes a small PNG per name, each one pixel wider than the one before, so no two
+                // files are alike.
+                for (var i = 0; i < photos.Length; i++)
+                {
+                    using (var image = new Bitmap(8 + i, 8)) image.Save(photos[i], ImageFormat.Png);
+                }
+                db.SetDocumentPath(archief);
                 try
                 {
                     int opdrachtId;
@@ -364,17 +386,27 @@
                         uow.CommitChanges();
                         opdrachtId = opdracht.ID;
 
-                        // Nothing is committed after this call; the Foto read in the new unit of
-                        // work, linked to the order both directly and through its Document, shows
-                        // that AutoAddPhotos saved it.
-                        new PhotoControlLogic().AutoAddPhotos(new[] { photo }, opdracht, uow);
+                        // Nothing is committed after this call; the Foto records read in the new
+                        // unit of work, each linked to the order both directly and through its
+                        // Document, show that AutoAddPhotos saved them.
+                        new PhotoControlLogic().AutoAddPhotos(photos, opdracht, uow);
                     }
 
                     using (var uow = new UnitOfWork())
                     {
-                        var foto = uow.Query<Foto>().Single();
-                        Assert.Equal(opdrachtId, foto.ReferentieID);
-                        Assert.Equal(opdrachtId, foto.Document.RecordID);
+                        var fotos = uow.Query<Foto>().ToList();
+                        Assert.Equal(namen.Length, fotos.Count);
+                        foreach (var foto in fotos)
+                        {
+                            Assert.Equal(opdrachtId, foto.ReferentieID);
+                            Assert.Equal(opdrachtId, foto.Document.RecordID);
+                        }
+                        // A session gives one object per record, so photos sharing a Document
+                        // would lower this count.
+                        Assert.Equal(namen.Length, fotos.Select(f => f.Document).Distinct().Count());
+                        // At least one file per photo; how the archive names them is left open.
+                        var bestanden = Directory.GetFiles(archief, "*", SearchOption.AllDirectories);
+                        Assert.True(bestanden.Length >= namen.Length, "fewer files in the archive than photos imported");
                     }
                 }
                 finally { Directory.Delete(docs, true); }
